The scheduler takes its concurrency limit when it is created and keeps it for life. If the load changes while work is queued, the only way to run more or fewer tasks at once is to build a second scheduler, and then the two limits add up while the first one drains.

Let the limit be raised or lowered on an existing scheduler. Raising it should put waiting tasks to work at once. Lowering it must not interrupt running tasks or strand queued ones. Limits below 1 are rejected, and the reported maximum follows the current limit.

The limit lives in `_maxDegreeOfParallelism`, which is `readonly`, so nothing can alter it after construction. `QueueTask` compares `_delegatesQueuedOrRunning` with it and starts one more worker loop if there is room, and `MaximumConcurrencyLevel` simply returns it. That is sound for a constant, but someone who wants to throttle down during a busy period has no way to do it with the scheduler that already holds the queue.

Making the field writable and adding a setter is not enough, because the present lines assume a constant in two places. The only place that starts a loop is the arrival of a task, so a raised limit does nothing for tasks already waiting until something new is queued. The only condition on which a loop ends is `_tasks.Count == 0`, so after a lowered limit the surplus loops keep taking work for as long as the list has any.

Take the raise first. With a limit of 2 and five tasks queued, two loops start, and once each has taken a task, three wait. If the field merely became 4, the counter would stay at 2 and those three would still be shared by two loops. The new method stores 4 and then calls `StartWorkers` with the list count of 3. The helper starts a loop, the counter goes to 3, then another, it goes to 4, and the limit stops it with one wanted loop left over. Four tasks can now run at once.

Now the other direction. Say four loops are busy, ten tasks wait and the limit goes from 4 to 1. Under the existing exit test all four loops would carry on until the ten are gone. With the extra test `_delegatesQueuedOrRunning > _maxDegreeOfParallelism`, the first loop to come back sees 4 > 1 and leaves, the next sees 3 > 1, the third sees 2 > 1, and the last sees 1 > 1, which is false, so it stays and works through the list alone.

That last comparison is what keeps queued tasks safe. The limit is never below 1, and a loop only leaves early when the counter is strictly above it, so at least one other loop is always counted after an early exit. Because the check and the decrement happen under the lock on `_tasks`, two loops cannot both believe they are the surplus one. This is also why I refuse 0: as a limit it would let the last loop leave with work still queued, and pausing is a different feature with its own rules.

I considered counting surplus loops in a separate field that the setter fills in and the loops consume. It would need correcting whenever the limit is raised again before the surplus is gone. Comparing the two numbers we already have needs no such repair: if the limit goes from 4 to 1 and back to 4 while all four loops are still busy, the counter is still 4, no loop is started and none leaves. Cancelling running tasks to reach the lower limit sooner is out of the question, since a scheduler has no business interrupting work it has handed out.

For the raise, I pass the number of waiting tasks to the helper instead of always filling up to the limit. An idle scheduler raised from 2 to 50 then starts nothing, because the list is empty. The count can be slightly generous, since a loop that has been started but has not yet reached the list does not yet show as a task taken. The worst outcome is a loop that finds the list empty and leaves straight away, which the present exit path already handles.

`QueueTask` has the same start-and-count step inline, so it goes through the same helper with a wanted count of 1. That gives exactly what it does now: one loop if the counter is below the limit, none otherwise. Keeping the step in one place matters because the counter must go up under the same lock as the comparison, and both callers hold it.

`MaximumConcurrencyLevel` reads the field without taking the lock. With a `readonly` field that is harmless; with one that changes, a reader should see the new value promptly, so the field becomes `volatile`. Taking the lock in the getter would also work, but a single integer does not need it. Anyone who read the property earlier keeps the old number, and library code such as the parallel loops probably samples it when it begins, so I treat the property as the current setting and promise no more.

Inlining needs no new logic. It is refused unless the thread is already inside a worker loop, so it occupies no further thread. A surplus loop whose task waits on another may still inline that one, and it should: refusing could leave the task waiting on something that only the remaining loops can reach. The comment there speaks of the limit as a hard ceiling, so I word it to cover this period.

Other comments become false too. The header speaks of a fixed number and of loops that run until the list is empty, and the counter's summary says it is kept between 0 and the limit. After a lowering the counter can sit above the limit until the surplus loops finish what they are running, and that delay has to be stated where callers read about the new method as well.

Tests should hold tasks open with events and not rely on timing. One should queue five blocked tasks at limit 2, raise to 4 and expect four to have started with nothing new queued. Another should lower from 4 to 1, release the running ones and check that the rest never overlap and all complete. A third should pass 0, expect `ArgumentOutOfRangeException` and see `MaximumConcurrencyLevel` unchanged, which holds because the check comes before the assignment.

@@ -1,8 +1,9 @@
 /*
- * Runs queued tasks on thread-pool threads while keeping at most a fixed number running at once.
- * QueueTask appends to a shared FIFO list and starts another worker loop when fewer loops than the
- * limit exist; each loop takes tasks from the front until the list is empty. The list and the loop
- * counter are only touched under a lock on the list.
+ * Runs queued tasks on thread-pool threads while keeping the number running at once to a limit that
+ * can be changed at any time. QueueTask appends to a shared FIFO list and starts another worker loop
+ * when fewer loops than the limit exist; each loop takes tasks from the front until the list is empty
+ * or a lowered limit makes the loop surplus. Raising the limit starts loops for tasks already waiting.
+ * The list and the loop counter are only touched, and the limit only changed, under a lock on the list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,10 +16,15 @@
   [ThreadStatic]
   private static bool _currentThreadIsProcessingItems;
   private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
-  private readonly int _maxDegreeOfParallelism;
   /// <summary>
-  /// Worker loops started and not yet finished, kept between 0 and the limit; with a limit of 2 and
-  /// five tasks queued, two loops run and share the five.
+  /// Current limit, always at least 1. Changed only under the lock on the list; volatile because
+  /// MaximumConcurrencyLevel reads it without that lock.
+  /// </summary>
+  private volatile int _maxDegreeOfParallelism;
+  /// <summary>
+  /// Worker loops started and not yet finished. No loop is started past the limit; with a limit of 2
+  /// and five tasks queued, two loops run and share the five. After the limit is lowered the count
+  /// can stay above it until the surplus loops finish their current task and end.
   /// </summary>
   private int _delegatesQueuedOrRunning = 0;
 
@@ -33,11 +39,21 @@
     lock (_tasks)
     {
       _tasks.AddLast(task);
-      if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-      {
-        ++_delegatesQueuedOrRunning;
-        NotifyThreadPoolOfPendingWork();
-      }
+      StartWorkers(1);
+    }
+  }
+
+  /// <summary>
+  /// Starts up to the wanted number of worker loops, stopping at the limit. The caller must hold the
+  /// lock on the list, so that comparing and counting happen as one step.
+  /// </summary>
+  private void StartWorkers(int wanted)
+  {
+    while (wanted > 0 && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+    {
+      ++_delegatesQueuedOrRunning;
+      NotifyThreadPoolOfPendingWork();
+      --wanted;
     }
   }
 
@@ -53,11 +69,12 @@
           Task item;
           lock (_tasks)
           {
-            if (_tasks.Count == 0)
+            if (_tasks.Count == 0 || _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
             {
-              // Decrementing under the same lock QueueTask uses means a task added just before
-              // this check is taken by this loop, and one added after sees the freed slot and
-              // starts a new loop.
+              // Decrementing under the same lock QueueTask uses means no task is stranded. On an
+              // empty list, a task added just before this check is taken by this loop, and one
+              // added after sees the freed slot and starts a new loop. On a lowered limit, the
+              // limit is at least 1, so another loop is still counted and takes what is left.
               --_delegatesQueuedOrRunning;
               break;
             }
@@ -74,8 +91,9 @@
 
   protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
   {
-    // Inlining happens only on a thread already running a worker loop, so it adds no thread beyond
-    // the limit; a task still in the list is removed first so it cannot run twice.
+    // Inlining happens only on a thread already running a worker loop, so it never occupies another
+    // thread, even on a loop that a lowered limit will end after its current task; a task still in
+    // the list is removed first so it cannot run twice.
     if (!_currentThreadIsProcessingItems) return false;
     if ((task.CreationOptions & TaskCreationOptions.LongRunning) == TaskCreationOptions.LongRunning) return false;
     if (taskWasPreviouslyQueued) if (TryDequeue(task)) return TryExecuteTask(task); else return false;
@@ -87,7 +105,25 @@
     lock (_tasks) return _tasks.Remove(task);
   }
 
+  /// <summary>
+  /// The limit in force now; it follows ChangeMaximumConcurrencyLevel.
+  /// </summary>
   public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
+
+  /// <summary>
+  /// Replaces the limit. A higher limit puts waiting tasks to work at once. A lower one interrupts
+  /// nothing: surplus worker loops end after their current task, so until then more tasks than the
+  /// new limit can still be running. Queued tasks stay queued in order.
+  /// </summary>
+  public void ChangeMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+  {
+    if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+    lock (_tasks)
+    {
+      _maxDegreeOfParallelism = maxDegreeOfParallelism;
+      StartWorkers(_tasks.Count);
+    }
+  }
 
   protected sealed override IEnumerable<Task> GetScheduledTasks()
   {
